While the world is being prepared, the progress line shows only a percentage, megabytes written against the budget, the current phase and any pause reason. It gives no idea how fast the run is going or how long it will take. A big Smart or Whole World budget can keep a run going for a long time. A player deciding whether to keep playing, switch to fast mode or stop has nothing to go on. The overlay should also show the current speed and an estimated time left. The estimate should cover the real end of the run, which is the budget or the cache limit, whichever comes first. Paused stretches should not make it look slow.

The overlay builds its running text from Progress, WrittenBytes, budget, Phase and pauseReason, and nothing else. Every figure in it is a snapshot. Comparing two snapshots a minute apart is the only way to judge speed, and a player cannot do that. The run already has everything needed to measure this: written is bumped by OnWritten for every byte the store takes, and Clock gives a stopwatch time that is safe to read from anywhere. What is missing is a record of how written moves over time.

I want to sample on the main thread. Tick already runs there every frame and already knows whether the run is paused, so it is the right place. Workers could stamp times when they save a piece, but several threads would then have to agree on a shared structure. It would also mix in the idle time they spend sleeping on pauseReason, which is exactly the time I want to leave out. Tick sees the pause decision directly, so it can throw the samples away when a pause begins.

The samples go into a queue of (Clock seconds, bytes written) pairs. A new pair is added at most once per second. Pairs older than a 30 second window are dropped, but at least two are always kept, so a measurement is possible at all. The speed is the byte difference between the oldest and newest sample divided by the time between them. It is only computed once that time is at least 5 seconds, because a one-second difference right after a start or a pause would just show a single piece landing. A sliding window lets the number follow real changes within half a minute: the store throttling producers above 16 MiB pending, a change in the thread setting, or ToBackground leaving fast mode. Meanwhile one slow piece cannot swing it. An exponential average like the one used for fpsAverage would also work, but it blends in stale values indefinitely. The window also makes "speed over the last half minute" easy to explain.

Pauses need care. Tick's order is: no player, loading, combat, low FPS. The first reason found sets pauseReason and returns. After that, conditions must stay good for three seconds before pauseReason clears. Whenever a reason applies, I clear the samples in the same line that restarts goodSince. That way the paused stretch never sits between two samples, and it does not show up as a drop in speed when work resumes. The last measured rate is kept through the pause. It only changes once five seconds of new samples exist, so the figure does not flash to zero after each fight. Sampling only starts again after pauseReason is cleared, right below the three-second check. In fast mode Tick returns early with pauseReason null, so that branch also samples.

A second idle state lies outside Tick's pause logic. When Plugin.Enabled is off, Work sleeps without any pause reason. Sampling would then read a flat written count and push the rate toward zero over half a minute, which is slow and misleading. Instead, the sampling step checks Enabled first. If it is off, it clears the samples and sets the rate to 0, so the estimate disappears until there is real work to measure again.

Begin is the single place every run passes through, from Start and from OnPlayerSpawned. It clears finished and phase, so it should also clear the samples, zero the rate and reset the last-sample time. OnPlayerSpawned restores written from the saved state before it calls Begin. The first sample of a resumed run therefore already includes the restored bytes, and there is no jump that would look like a burst of speed. Start zeroes written before Begin for the same reason. Stop, Finish and WorldClosing can stay as they are, because the estimate is only reported while running is true.

The time left has to match how the run actually ends. Work finishes when WrittenBytes reaches budget, or when store.Total plus store.Others reaches 90% of Plugin.LimitBytes, whichever comes first. So the remaining bytes are the smaller of budget minus WrittenBytes and that 90% mark minus Total plus Others. For Whole World the budget is the cache limit itself, so the second figure almost always wins. A run can also end earlier when Expand runs out of areas. That cannot be predicted from bytes, so the estimate is an upper bound, and I say so in its summary. If the remaining amount is zero or below, the estimate is zero. If no run is active, no rate has been measured yet, or Stages.Store is null, the value is -1, meaning unknown.

Example one: a Smart run with budget 512 MiB and an ample cache limit. Over a 30 second window, written moves from 100 MiB to 130 MiB, so the rate is 1 MiB per second. Left is 382 MiB, which is 382 seconds. Rounding up to whole minutes gives 7, shown as "~7 min". Today the same moment shows only "25 %", the two megabyte figures and the phase. Example two: the cache limit is 2 GiB, whose 90% mark is 1843.2 MiB, and Total plus Others is 1800 MiB. Only 43.2 MiB remain before Work would finish, about 43 seconds at the same rate, so the text becomes "under a minute" even though the budget is far from used. At 3900 seconds the text reads "~1 h 05 min".

Formatting stays in minutes. Seconds would tick visibly every frame and suggest precision the estimate does not have. Below one minute the text says "under a minute", and whole minutes are rounded up. Very small rates produce enormous quotients. A rate of a few hundredths of a byte per second against a budget of several gigabytes would overflow the minute count, so anything from 100 hours up is shown as "over 100 h". The speed itself goes through Plugin.Megabytes with a per-second suffix, so it matches the units already used on the same line.

The overlay box is 420 by 40 units scaled by k, and it is already full with percentage, sizes, phase and pause text. A second line is cleaner than squeezing everything into one. The speed line only appears while the run is working (running and no pauseReason) and while a time left can be given. In that case the box grows to 58 units before scaling, which is 77 at 1440 rows where k is 1.33. Otherwise it keeps its 40. The progress strip is placed relative to y + h, so it stays at the bottom. Place already clamps with whatever h it receives, so the stored window position keeps working. The label is centred, so the two lines split around the middle. Hiding the line during a pause avoids showing a stale time next to "paused".

Everything new runs on the main thread: Tick, Begin through Start and OnPlayerSpawned, and DrawOverlay. So a plain Queue and plain floats are enough, and the worker threads never touch them. The internal reads I add, BytesPerSecond and SecondsLeft, follow the same pattern as Progress and WrittenBytes. The settings page and the admin tab could show the same figures later without duplicating the arithmetic. No existing member changes shape, no text that callers read changes, and the SettingsMenu and admin tab lines keep what they get today. Nothing new goes into prepare.txt, so saved runs and their format are untouched.

One thing I accept: when ToBackground drops fast mode, the window still holds up to 30 seconds of fast samples. The estimate is optimistic for that half minute and then settles. Resetting the samples there would mean changing an expression-bodied member that the entry prompt calls, only to save a short transient.

Tests should pin down several things. Duration should give "~7 min" for 382 seconds, "~1 h 05 min" for 3900, "under a minute" below 60 and the cap at 100 hours. SecondsLeft should be -1 when no run is active and -1 before five seconds of samples exist. It should follow the nearer of budget and the 90% limit. A pause reported by Tick should clear the samples, so a long pause does not lower the measured rate after work resumes. A run that resumes with restored written bytes should not show a first-window speed inflated by them.

@@ -6,7 +6,8 @@
  * calls Expand to queue the next area's missing keys when the queue runs dry. A job number ties
  * workers to the current run: Stop, Finish and WorldClosing raise it so older threads leave. Tick
  * pauses work on the main thread, and Save/Load keep progress in prepare.txt so an unfinished run
- * resumes after the next spawn.
+ * resumes after the next spawn. Tick also samples the bytes written while the run works, and the
+ * overlay shows the speed and the time left from them.
  */
 using System;
 using System.Collections;
@@ -103,6 +104,22 @@
         private static float finishedAt = -100f;
         private static float goodSince;
         /// <summary>
+        /// (Clock seconds, WrittenBytes) pairs taken by Tick about once a second while the run
+        /// works; cleared when a run begins and whenever it pauses, so paused time never counts
+        /// as slow work. Only touched on the main thread.
+        /// </summary>
+        private static readonly Queue<KeyValuePair<float, long>> samples = new Queue<KeyValuePair<float, long>>();
+        /// <summary>
+        /// How many seconds of samples the speed is measured over.
+        /// </summary>
+        private const float rateWindow = 30f;
+        private static float lastSample = -100f;
+        /// <summary>
+        /// Last measured bytes per second; kept through a pause so the value does not jump to 0,
+        /// and reset to 0 when a run begins or the cache is switched off.
+        /// </summary>
+        private static float rate;
+        /// <summary>
         /// World size of one explored-map sample block, updated by Explored(); Plan uses three
         /// quarters of it as the radius for explored points.
         /// </summary>
@@ -139,6 +156,30 @@
         /// Share of the budget written so far, kept in 0..1; 0 when no budget is set.
         /// </summary>
         internal static float Progress => budget > 0L ? Mathf.Clamp01((float)WrittenBytes / budget) : 0f;
+
+        /// <summary>
+        /// Bytes written per second over roughly the last rateWindow seconds of unpaused work;
+        /// 0 until a run has worked for a few seconds.
+        /// </summary>
+        internal static float BytesPerSecond => rate;
+
+        /// <summary>
+        /// Seconds until the run reaches its budget or the 90% cache limit that Work stops at,
+        /// whichever is nearer, at the current speed; -1 when no run is active or no speed is
+        /// measured yet. A run that runs out of places ends sooner than this.
+        /// </summary>
+        internal static float SecondsLeft
+        {
+            get
+            {
+                float r = rate;
+                Store store = Stages.Store;
+                if (!running || r <= 0f || store == null) return -1f;
+                long left = budget - WrittenBytes;
+                left = Math.Min(left, (long)(Plugin.LimitBytes * 0.9) - (store.Total + store.Others));
+                return left <= 0L ? 0f : left / r;
+            }
+        }
 
         internal static string ModeName(PrepareMode m)
         {
@@ -199,6 +240,8 @@
             areaCursor = 0;
             while (items.TryDequeue(out _)) { }
             finished = null; phase = "";
+            // Each run measures its own speed from scratch.
+            samples.Clear(); rate = 0f; lastSample = -100f;
             // Threads of an earlier run still holding the old number see the change and leave.
             int id = ++job;
             running = true;
@@ -532,6 +575,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Main thread, from Tick while the run works: adds a sample at most once a second, drops
+        /// those older than rateWindow (keeping at least two) and measures the speed across what
+        /// is left once it spans 5 seconds.
+        /// </summary>
+        private static void Sample()
+        {
+            if (!Plugin.Enabled.Value)
+            {
+                // Workers idle while the cache is off, so there is no speed to speak of.
+                samples.Clear();
+                rate = 0f;
+                return;
+            }
+            float now = Clock;
+            if (now - lastSample < 1f) return;
+            lastSample = now;
+            long bytes = WrittenBytes;
+            samples.Enqueue(new KeyValuePair<float, long>(now, bytes));
+            while (samples.Count > 2 && now - samples.Peek().Key > rateWindow) samples.Dequeue();
+            KeyValuePair<float, long> first = samples.Peek();
+            float span = now - first.Key;
+            if (span >= 5f) rate = Mathf.Max(0f, (bytes - first.Value) / span);
+        }
+
+        /// <summary>
+        /// The overlay's second line with speed and time left, or null while no time left can be
+        /// given.
+        /// </summary>
+        private static string SpeedText()
+        {
+            float left = SecondsLeft;
+            if (left < 0f) return null;
+            return Plugin.T("Скорость", "Speed") + ": " + Plugin.Megabytes((long)rate) + "/" + Plugin.T("с", "s") + " · " + Plugin.T("осталось", "left") + " " + Duration(left);
+        }
+
+        /// <summary>
+        /// Rounds up to whole minutes: 382 seconds is "~7 min", 3900 is "~1 h 05 min"; below a
+        /// minute it says so instead of counting seconds, and 100 hours or more are not counted.
+        /// </summary>
+        private static string Duration(float seconds)
+        {
+            if (seconds < 60f) return Plugin.T("меньше минуты", "under a minute");
+            if (seconds >= 360000f) return Plugin.T("больше 100 ч", "over 100 h");
+            int minutes = Mathf.CeilToInt(seconds / 60f);
+            if (minutes < 60) return "~" + minutes + " " + Plugin.T("мин", "min");
+            return "~" + (minutes / 60) + " " + Plugin.T("ч", "h") + " " + (minutes % 60).ToString("00", CultureInfo.InvariantCulture) + " " + Plugin.T("мин", "min");
+        }
+
         private static float fpsAverage = 60f;
 
         /// <summary>
@@ -556,8 +648,8 @@
                 }
                 return;
             }
-            // Fast mode never pauses.
-            if (fast) { pauseReason = null; return; }
+            // Fast mode never pauses, so its speed is always measured.
+            if (fast) { pauseReason = null; Sample(); return; }
             Player player = Player.m_localPlayer;
             string reason = null;
             // Reasons are checked in this order and only the first applies.
@@ -565,12 +657,14 @@
             else if (player.IsTeleporting() || Time.unscaledTime < startDelay) reason = Plugin.T("загрузка", "loading");
             else if (Plugin.PauseInCombat.Value && (player.IsSensed() || player.IsTargeted())) reason = Plugin.T("бой", "combat");
             else if (fpsAverage < Plugin.MinFps.Value) reason = Plugin.T("мало FPS", "low FPS");
-            // Every bad frame restarts the good-time count.
-            if (reason != null) { goodSince = Time.unscaledTime; pauseReason = reason; return; }
+            // Every bad frame restarts the good-time count and drops the speed samples, so the
+            // paused stretch does not count as slow work.
+            if (reason != null) { goodSince = Time.unscaledTime; pauseReason = reason; samples.Clear(); return; }
             // Once paused, conditions must stay good for 3 seconds before work resumes, so it does
             // not flicker on and off.
             if (pauseReason != null && Time.unscaledTime - goodSince < 3f) return;
             pauseReason = null;
+            Sample();
         }
 
         // While the game is still loading there is nothing to measure, so work holds off a little at the start.
@@ -676,10 +770,12 @@
                     alignment = TextAnchor.MiddleCenter,
                     fontSize = Mathf.RoundToInt(13f * Mathf.Max(1f, Screen.height / 1080f))
                 };
+            // Speed and time left go on a second line while the run works and has a measured rate.
+            string speed = running && pauseReason == null ? SpeedText() : null;
             // Scales with screen height above 1080 only: at 1440 rows k = 1.33, giving a 560 by 53
-            // bar and a 17 point font.
+            // bar (77 high with the speed line) and a 17 point font.
             float k = Mathf.Max(1f, Screen.height / 1080f);
-            float w = 420f * k, h = 40f * k;
+            float w = 420f * k, h = (speed != null ? 58f : 40f) * k;
             Rect at = Place(w, h, k);
             float x = at.x, y = at.y;
             Color before = GUI.color;
@@ -692,6 +788,7 @@
             string text = running
                 ? Plugin.T("Подготовка мира", "Preparing the world") + $": {Progress * 100f:0} % · {Plugin.Megabytes(WrittenBytes)} / {Plugin.Megabytes(budget)} · {Phase}" + (pauseReason != null ? " · " + Plugin.T("пауза", "paused") + ": " + pauseReason : "")
                 : finished;
+            if (speed != null) text += "\n" + speed;
             GUI.Label(new Rect(x, y, w, h - 6f * k), text, label);
         }
 
